The "key" command can press only one key at a time, so a combination such as a modifier held with another key cannot be sent, and any extra words after the key are silently ignored. It should accept several key names and press them together.

Today the "key" case in Do parses only a[1] as a KeyCode. It holds that key for one frame, releases it on the next and then settles. Anything after the first name is dropped without a word. Tap can already hold LeftControl through its "ctrl" word, but only around a grid gesture. There is no way to hold a modifier while another key goes down, which is what any keyboard shortcut in the scene would probably need.

I want every token after "key" to be read as a KeyCode. All of them go down on the same frame and all come up on the next, so the game sees them held together. I prefer this to adding a "ctrl" word to "key" the way Tap does. That would cover only one modifier, while accepting a list of names covers shift, alt and anything else with the same parsing the command already uses.

The names are all parsed before any key is set. A bad name then returns "no key '…'" naming the offending token and leaves nothing held down. The minimum token count for "key" in Run stays at 2, so "key" alone is still rejected as a missing argument. A single name behaves exactly as before: "key escape" holds Escape for one frame, releases it on the next and settles. "key leftcontrol z" now holds LeftControl and Z together and releases both. Before, the same line pressed only LeftControl and ignored "z". There is one difference a caller can notice: a line with a stray word after a valid key, such as "key escape now", now fails with "no key 'now'" where it used to press Escape. I think that is the honest result, since the word was never used. The help text in the unknown-command message changes from "key escape" to "key NAME [NAME...]" so that it describes the new form.

A test should pin three things. A single key still produces the same view as before. Two keys are both reported held on the first frame and both released on the second. An invalid second name returns the error without leaving the first key down.

@@ -229,10 +229,18 @@
 				return null;
 			}
 			case "key": {
-				if (!Enum.TryParse(a[1], true, out KeyCode key)) return "no key '" + a[1] + "'";
-				// The key is held for one frame and released on the next, then the game settles.
-				Input.SetKey(key, true); Frame();
-				Input.SetKey(key, false); Frame();
+				// Every name is parsed before any key goes down, so a bad name leaves nothing held.
+				var keys = new List<KeyCode>();
+				foreach (string k in a.Skip(1)) {
+					if (!Enum.TryParse(k, true, out KeyCode key)) return "no key '" + k + "'";
+					keys.Add(key);
+				}
+				// The keys are held together for one frame and released on the next, then the game
+				// settles: "key leftcontrol z" holds both at once.
+				foreach (KeyCode key in keys) Input.SetKey(key, true);
+				Frame();
+				foreach (KeyCode key in keys) Input.SetKey(key, false);
+				Frame();
 				Settle();
 				return null;
 			}
@@ -251,7 +259,7 @@
 			case "view": return null;
 			case "quit": Quit(); return null;
 		}
-		return "unknown command '" + cmd + "' (tap X Z [right] [ctrl], click NAME, toggle NAME, type NAME TEXT, pick NAME N, key escape, drag X1 Y1 X2 Y2, scroll D, wait S, view, quit)";
+		return "unknown command '" + cmd + "' (tap X Z [right] [ctrl], click NAME, toggle NAME, type NAME TEXT, pick NAME N, key NAME [NAME...], drag X1 Y1 X2 Y2, scroll D, wait S, view, quit)";
 	}
 
 	static PointerEventData Pointer(PointerEventData.InputButton button)
